A TemplateInfo decides once, when it is constructed, whether its template storage can be written. It reads the read-only attribute either of its own file or of the main templates database. After that, the flag never changes. If the file's attributes change while the add-in runs, a kept TemplateInfo keeps reporting the old state until a new one is built. The same happens if FileName is reassigned. Code holding such an object should be able to ask for the flag to be read again from disk. It should also learn whether the flag changed, without creating a new instance.

Both value constructors work out ReadOnly right away. When FileName is non-empty they check that file. Otherwise they check Settings.TemplatesDatabase. In either case they set the flag only if the file exists, and then only from the FileAttributes.ReadOnly bit. The two constructors spell the same probe twice. One uses a bitwise mask and the other uses HasFlag, but both give the same result. Nothing reads the attributes again after construction, although FileName, ReadOnly and Status all have internal setters.

This is a gap in the class's own job, which is to say where a template lives and whether it can be written. Take a shared template file at C:\shared\a.db that is read-only when the instance is created. ReadOnly is true. If someone clears that attribute later, ReadOnly stays true for the life of the object. The reverse case is worse: a file that turns read-only later still claims to be writable. The flag also goes stale when FileName is assigned after construction, because nothing probes the new path. TemplateItem checks ReadOnly on an info object, so a stale value decides whether an item is treated as editable.

What I want is a way to re-probe on demand. The decision of which file counts should live in one place rather than in two copied branches. So I add an internal StoragePath property. It returns FileName when that is non-empty and Settings.TemplatesDatabase otherwise. That matches the existing rule exactly. With a non-empty FileName the database is never looked at, even when the named file is missing, and the new property keeps that.

Next comes a private static helper. It takes a path and returns false for a null or empty path or a missing file. Otherwise it returns whether the ReadOnly bit is set. Both constructors then assign ReadOnly from that helper applied to StoragePath. An internal RefreshReadOnly method does the same assignment and reports whether the value differs from the one it replaced. Callers can use the result to redraw icons or re-enable editing only when something changed.

I could make the FileName setter re-probe automatically. That would change observable behaviour for anyone who sets FileName and then sets ReadOnly by hand, which the internal setter allows today. It would also put file-system access inside a property setter. An explicit refresh keeps today's behaviour for every existing caller and adds the capability only where it is asked for. I also considered making ReadOnly a computed property. That has the same problem: ReadOnly has a setter that code may use, and hitting the disk on every read would hurt code that checks it for each tree node.

The second constructor has an ordering detail. It probes ReadOnly before it throws the ArgumentException for a Shared status without a file name. Its summary comment says so, so I keep the probe in the same position, before the check. Inside that constructor the parameter named FileName shadows the property. StoragePath reads the property, though, and the property has already been assigned on the line before, so the path it yields is the same as the one the old branch used.

The behaviour of the object constructor also stays the same. The flag is not copied from the source item. It is read from disk, and it stays false when the relevant file is missing, because the helper returns false when File.Exists fails. I leave its comment as it is, since it is still accurate. When templateObj is not a BaseTemplateItem, no probe happens at all, as before. The default constructor still does nothing. RefreshReadOnly on such an instance checks the database, which is consistent with an empty FileName meaning the database.

Equality does not move. Equals and both operators compare only Status and FileName, so a refresh that flips ReadOnly never changes whether two infos compare equal. That matters for SharedTemplatesList and ConnectedBases lookups, which probably key on these objects or their file names. GetHashCode is untouched.

One edge case is Settings.TemplatesDatabase being null or empty. Today File.Exists returns false for null, so ReadOnly stays false, and the helper's IsNullOrEmpty guard gives the same answer. Exceptions from File.GetAttributes, such as access denied on an existing file, still propagate exactly as they do now. I am not adding any swallowing. Should a caller need to tolerate that, it would be a separate decision.

Two examples. First, FileName is empty and the database exists without the read-only bit. ReadOnly is false before and after the change. If the bit is set later, RefreshReadOnly makes ReadOnly true and returns true. A second call returns false because nothing changed. Second, an info is built for a Shared file that does not exist yet. ReadOnly is false. Once the file is created read-only, a refresh reports true for both the flag and the return value. Under the present lines it would stay false.

A test should pin down several things. Construction still yields the same flag for an existing read-only file, for a missing file and for the database fallback. The Shared-without-name constructor still throws ArgumentException. RefreshReadOnly follows an attribute toggled with File.SetAttributes and returns true only on an actual change. Reassigning FileName and refreshing picks up the new file's attribute. Equality is unaffected by a refresh. I also update the file header so it no longer says the flag is fixed at construction without mentioning the refresh.

@@ -1,8 +1,9 @@
 /*
  * Describes where a template is stored and whether it can be written. It holds a Status, an
  * optional FileName and a ReadOnly flag taken from the file's attributes at construction time. An
- * empty FileName means Settings.TemplatesDatabase is checked. Equality compares only Status and
- * FileName, so ReadOnly never affects it.
+ * empty FileName means Settings.TemplatesDatabase is checked. The flag can be read again from disk
+ * with RefreshReadOnly when the attributes or FileName may have changed since construction.
+ * Equality compares only Status and FileName, so ReadOnly never affects it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         internal bool ReadOnly { get; set; }
         internal TemplateStatus Status { get; set; } = TemplateStatus.Active;
 
+        /// <summary>
+        /// The file whose attributes decide ReadOnly: FileName when it is set, otherwise
+        /// Settings.TemplatesDatabase.
+        /// </summary>
+        internal String StoragePath
+        {
+            get { return String.IsNullOrEmpty(FileName) ? Settings.TemplatesDatabase : FileName; }
+        }
+
         public TemplateInfo(){}
         public TemplateInfo(Object templateObj)
         {
@@ -25,13 +35,7 @@
             {
                 Status = (templateObj as BaseTemplateItem).info.Status;
                 FileName = (templateObj as BaseTemplateItem).info.FileName;
-                if (!String.IsNullOrEmpty(FileName))
-                {
-                    if (File.Exists(FileName))
-                        ReadOnly = (File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                }
-                else if (File.Exists(Settings.TemplatesDatabase))
-                    ReadOnly = (File.GetAttributes(Settings.TemplatesDatabase) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;                
+                ReadOnly = ProbeReadOnly(StoragePath);
             }
         }
         /// <summary>
@@ -42,16 +46,29 @@
         {
             Status = status;
             this.FileName = FileName;
-            if (!String.IsNullOrEmpty(FileName))
-            {
-                if (File.Exists(FileName))
-                    ReadOnly = File.GetAttributes(FileName).HasFlag(FileAttributes.ReadOnly);
-            }
-            else if (File.Exists(Settings.TemplatesDatabase))
-                ReadOnly = (File.GetAttributes(Settings.TemplatesDatabase) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            ReadOnly = ProbeReadOnly(StoragePath);
             if (status.HasFlag(TemplateStatus.Shared) && String.IsNullOrEmpty(FileName))
                 throw new ArgumentException("Unknown file name for Shared templates");
 
+        }
+
+        /// <summary>
+        /// Reads the ReadOnly flag again from the attributes of StoragePath, so an instance kept
+        /// across a change on disk, or after FileName was reassigned, reflects the current state.
+        /// A missing file gives false, as at construction. Returns true when the flag changed.
+        /// </summary>
+        internal bool RefreshReadOnly()
+        {
+            bool previous = ReadOnly;
+            ReadOnly = ProbeReadOnly(StoragePath);
+            return previous != ReadOnly;
+        }
+
+        private static bool ProbeReadOnly(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
         }
         public override string ToString()
         {
